The drag and fade code runs every frame, yet the surgery tests only ever look at a single drag frame or at the state after a whole scripted drag. Nothing stops a change from doing repeated work on every frame without anyone noticing. That repeated work could be logging, replaying pop sounds for spots that are already finished, or restarting the scrape sound while the tool sits idle. The tests should pin down that held drags, idle waits and finished spots stay cheap, while the tool still follows a moving finger frame by frame.

The drag test in this file presses the clamp and sets the mouse once. It sends a single OnMouseDrag and checks that the clamp sits at the mouse x and y with its own z, then releases. The fade test drags the razor over hair1 for 0.2 seconds and checks the partial alpha. It then waits half a second and checks that the alpha has not moved. In both tests the per-frame path, the drag handler and the fade update on idle frames, runs only a handful of times. Any cost that builds up across frames goes unchecked, as long as the end state looks right.

The weakness is that these handlers run every frame while a finger is down or the scene is idle. Work that is fine once becomes waste when repeated sixty times a second. Examples are a log line per frame, a sound replayed on every frame a spot is finished, or the scrape audio started again whenever an update runs. The tests assert positions, alphas, tags, renderers, sprites and a few log lines, so such regressions would pass. I want cases that run the hot path many times and show it does no extra observable work.

One signal the tests already rely on is Engine.log. Sounds appear there as "Sound painSound" and "Sound pop", scene loads and ads appear there too, and missing receivers are reported there. A count of log lines taken before and after a batch of frames is a cheap and honest measure of whether those frames did logged work. I am adding a small static helper next to ToolY. It counts lines starting with a prefix, and an empty prefix counts every line, because "".StartsWith("") holds for any string. It only uses foreach and StartsWith over Engine.log, and the file already relies on StartsWith over Engine.log through the lambdas in Assert.Contains.

In the drag test, after the first OnMouseDrag at (3, 2, 9), I send OnMouseDrag another 120 times without moving the mouse. Under the present lines nothing checks this. With the new lines the clamp must still be at (3, 2, start.z), istouchUp must still be false, and the log count must be unchanged. I then move the mouse in whole steps along x, to (4, 2), (5, 2) and so on up to (8, 2). After each send the clamp must be at that x, with y 2 and its own z. For the third step that means (6, 2, start.z). Whole numbers keep the exact Vector3 equality that Assert.Equal uses safe, with no rounding surprises. After that the existing OnMouseUp check still expects the clamp back at start, so the release path is covered with more frames behind it.

In the fade test I take the log count just before the "wait 0.5" that follows the partial drag. The existing assertion that alpha stays put is kept. Next to it I assert that the log count is the same and that the scrape audio is still not playing. An idle wait between drags should do nothing but let frames pass. If the fade code restarted the scrape sound or logged on each frame, this would now fail.

For finished spots, I take the number of "Sound pop" lines right after the group is finished and the Sparks check passes. The test then sends onQtip and waits four seconds, as before. The pop count must not have grown. hair1 and its group carry the tag "100" and are hidden, so a later frame should skip them rather than finishing them again. I considered also re-reading hair.tag after the wait. Finished spots may be destroyed, though, and I do not want the test to depend on whether a dead reference can still be read, so I stay with the pop count.

I chose log counts over timing the frames, because wall-clock timing in a simulated engine would be flaky and says nothing about which work repeats. Caching Play.Find results inside the tests would speed up the tests themselves, but it would not guard the game's hot path. It would also change what Assert.Null sees when an object is removed.

Edge cases matter here. Engine.Send probably logs only when a message has no receiver, so the counts stay flat for a clamp that has OnMouseDrag. That should still be checked against the engine. Moving along x from (3, 2) up to (8, 2) keeps the finger near where the original test already put it. No existing assertion is loosened, and every present check stays in place and in order.

@@ -12,6 +12,15 @@
 public class SurgeryTests
 {
 	static float ToolY (string name) { return Play.At (name).y; }
+
+	// Counts log lines that start with prefix; an empty prefix counts every line, so a count
+	// taken before and after some frames shows whether those frames did any logged work.
+	static int Count (string prefix)
+	{
+		int n = 0;
+		foreach (string line in Engine.log) if (line.StartsWith (prefix)) n++;
+		return n;
+	}
 
 	[Fact]
 	public void WholeTreatmentBringsEachToolInTurnAndEndsInTheFinalScene ()
@@ -102,6 +111,20 @@
 		// stays false until the mouse is released.
 		Assert.Equal (new Vector3 (3f, 2f, start.z), clamp.transform.position);
 		Assert.False (GameManager.Instance.istouchUp);
+		// OnMouseDrag runs every frame: holding the finger still for many frames keeps the tool
+		// where it is, keeps istouchUp false and logs nothing new.
+		int logged = Count ("");
+		for (int frame = 0; frame < 120; frame++) Engine.Send (clamp, "OnMouseDrag", null);
+		Assert.Equal (new Vector3 (3f, 2f, start.z), clamp.transform.position);
+		Assert.False (GameManager.Instance.istouchUp);
+		Assert.Equal (logged, Count (""));
+		// Moving the finger across frames is followed on each frame, still keeping the tool's z.
+		for (int frame = 1; frame <= 5; frame++)
+		{
+			Input.mousePosition = new Vector3 (3f + frame, 2f, 9f);
+			Engine.Send (clamp, "OnMouseDrag", null);
+			Assert.Equal (new Vector3 (3f + frame, 2f, start.z), clamp.transform.position);
+		}
 		Engine.Send (clamp, "OnMouseUp", null);
 		Assert.Equal (start, clamp.transform.position);
 		Assert.True (GameManager.Instance.istouchUp);
@@ -122,15 +145,23 @@
 		float alpha = hair.GetComponent<tk2dSprite> ().color.a;
 		Assert.InRange (alpha, 0.3f, 0.7f);
 		Assert.False (Play.Find ("scrape").audio.isPlaying);
+		// Idle frames between drags do no work of their own: nothing is logged and the scrape
+		// sound is not started again.
+		int logged = Count ("");
 		Play.Then ("wait 0.5");
 		Assert.Equal (alpha, hair.GetComponent<tk2dSprite> ().color.a);
+		Assert.Equal (logged, Count (""));
+		Assert.False (Play.Find ("scrape").audio.isPlaying);
 		Play.Then ("drag raizerTool hair1 1");
 		Assert.Equal ("100", hair.tag);
 		Assert.False (hair.renderer.enabled);
 		Assert.True (Play.Saw ("Sound pop"));
 		// Finishing a group places the Sparks effect on hair10.
 		Assert.Equal (Play.At ("hair10"), Play.At ("Sparks"));
+		// Finished spots are skipped on later frames: waiting for the next tool pops nothing more.
+		int pops = Count ("Sound pop");
 		Play.Then ("send SurgeryScene onQtip qtipTool", "wait 4");
+		Assert.Equal (pops, Count ("Sound pop"));
 		GameObject booger = Play.Find ("booger7");
 		Play.Then ("drag qtip booger1 1");
 		Assert.Equal ("100", booger.tag);
